Parameter exports do not always survive the trip back in. If the chosen prefix contains a colon, import takes part of the key as the value. A parameter description that mentions ds_opdata makes import fail, and a section with bare "\n" line endings is not read entry by entry. When a device section is exported again over an existing one, dollar sequences in values or descriptions are altered, and the section then no longer counts as replaced. Exported values should come back as written in all these cases, and re-exporting should replace the section verbatim. The file layout must stay the same.

The export side writes each parameter as prefix, logical id, identifier, the word ds_opdata, a colon and the value. The import side takes that line apart with plain string searches. The two halves agree only while the prefix, descriptions and values are tame. Nothing on the export side restricts them, and the comment there even says that a colon or a dot must not break the layout. In fact the reader breaks on one of those, so I treat this as a single fault: what is written is not reliably what is read.

The clearest case is the prefix. Import finds the identifier by searching for ds_opdata, but then finds the value by searching for the first colon in the whole line, forgetting where the key was. With this.prefix holding "LAB:AX*", logical id 1, identifier 47 and value 5, the line is "LAB:AX*1.47.ds_opdata : 5". The identifier comes out as 47, which is right, but the value comes out as "AX*1.47.ds_opdata : 5". That probably fails in conversion, or worse, passes for a text parameter. If the colon search starts at the key instead, the same line gives 47 and "5".

Descriptions are the second case. They are written on their own line behind a "#", and import accepts any line that contains ds_opdata. A display name such as "Length of ds_opdata" therefore looks like an entry, and the text before the key, "#Length of ", goes to Convert.ToInt32, which throws a FormatException. One harmless comment stops the whole import. Lines that start with "#" have to be passed over before anything looks for the key.

The third case is line endings. The section is split on Environment.NewLine alone, so on Windows a section with bare "\n" endings stays in one piece. For "*1.47.ds_opdata : 5" followed by "\n" and "*1.48.ds_opdata : 6", the present code yields one entry, 47, whose value is "5" plus the entire second line. Splitting on "\r\n", "\n" and "\r" yields 47 with "5" and 48 with "6". Empty entries are already discarded, so blank lines need no extra care.

The last case sits in the export itself. The new section is passed to Regex.Replace as a replacement pattern, where dollar sequences have a meaning. A value of "$$5" lands in the file as "$5", and "$1" is swapped for the body of the old section, because the pattern has one capturing group. The check that follows asks whether the result contains the new text. After such a substitution it does not, so an existing device is treated as not found. Using a match evaluator that simply returns the text avoids all interpretation.

That last point has an effect a user can notice. Once the replaced section really contains the new text, the export takes the path for an existing device, so the overwrite question probably appears where it is skipped today. I think that is correct, since a section is indeed being overwritten. Doubling every dollar sign before the call would also work, but it adds an escaping step that the next reader has to understand, while the evaluator says directly that the text is literal.

For the reader I considered one regular expression for the whole entry. It would be compact, but it would also decide anew which hand-edited lines are acceptable, for example whether a dot must precede the identifier. I prefer to keep the existing way of finding the identifier exactly as it is and correct only the value search and the comment handling. A small private method that either yields an identifier and a value or declines the line keeps the loop readable and puts these rules in one spot.

Some behaviour deliberately stays. A malformed identifier on a real entry still throws from Convert.ToInt32, because silently dropping a parameter is worse than stopping. An entry without any colon still yields the whole line as its value, since a failed search gives -1 and the substring then starts at 0. Values that contain colons keep working, because the first colon after the key is the separator that export writes.

There are two limits I accept. A prefix that itself starts with "#" turns every entry into a comment, and import will now ignore such lines; the layout uses that character for descriptions, so I consider this consistent. A value with a bare "\n" inside it will be cut at the break, although on Windows it gets through today. Whether the converter ever produces one still has to be checked, but a line-based format cannot carry it safely anyway.

I also want the writer and the reader to share one definition of the key, with the written text unchanged, and the comments about colons and line endings to match the new behaviour. Tests should pin down the colon prefix, the description that mentions ds_opdata, a section in each line-ending style, and a second export with "$$5" and "$1" whose section is compared character by character. A plain "*1.47.ds_opdata : 5" should still give 47 and "5".

@@ -27,6 +27,11 @@
 
         private static readonly string EndTag = "#endregion";
 
+        /// <summary>
+        /// The last part of the key of a line that carries a parameter value.
+        /// </summary>
+        private static readonly string OperationalDataKey = "ds_opdata";
+
         private bool addParameterDescription;
 
         /// <summary>
@@ -213,10 +218,10 @@
                         sb.AppendFormat("#{0} ", item.DisplayName).AppendLine();
                     }
 
-                    // Import reads the id between the last two dots before "ds_opdata" and the
-                    // value after the first ':'. A display name or value containing ':' or '.'
-                    // must not break this layout.
-                    sb.AppendFormat("{0}{1}.{2}.ds_opdata : {3}", this.prefix, this.logicalId, item.Identifier, value).AppendLine();
+                    // Import reads the id between the last two dots before the key and the value
+                    // after the first ':' that follows the key, so ':' and '.' may occur in the
+                    // prefix and in the value. Description lines are skipped by their leading '#'.
+                    sb.AppendFormat("{0}{1}.{2}.{3} : {4}", this.prefix, this.logicalId, item.Identifier, OperationalDataKey, value).AppendLine();
                 }
             }
 
@@ -237,7 +242,9 @@
             // header for id 12. Singleline lets ".*?" cross lines up to the first following
             // "#endregion".
             var regex = new Regex($"{beginDeviceSection}\\b(.*?){endDeviceSection}", RegexOptions.Singleline);
-            string result = regex.Replace(text, toWrite);
+            // The evaluator inserts the text literally. As a replacement pattern, "$1" or "$$" in a
+            // value or display name would be substituted.
+            string result = regex.Replace(text, m => toWrite);
 
             // check if the device was not found
             if (!result.Contains(toWrite))
@@ -350,18 +357,15 @@
                 throw new InvalidOperationException("Invalid file loaded");
             }
 
-            // Splits on Environment.NewLine only, so a file with bare "\n" line endings arrives as
-            // one piece and only its first opdata entry is read.
-            string[] operationalDataParams = match.Value.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Accepts every line ending, because the file may have been edited or converted since
+            // its export.
+            string[] operationalDataParams = match.Value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string operationalDataParam in operationalDataParams)
             {
-                if (operationalDataParam.Contains("ds_opdata"))
-                {
-                    // Example: "*1.47.ds_opdata : 5" gives "*1.47." before the key, then "47"
-                    // after trimming the dot and taking the last part.
-                    int idn = Convert.ToInt32(operationalDataParam.Substring(0, operationalDataParam.IndexOf("ds_opdata")).TrimEnd('.').Split('.').Last());
-                    string value = operationalDataParam.Substring(operationalDataParam.IndexOf(":") + 1).Trim();
-
+                int idn;
+                string value;
+                if (TryReadOperationalData(operationalDataParam, out idn, out value))
+                {
                     string nameOfParameter = this.Device.GetParameterName(idn);
                     // Identifiers the device does not know are skipped. They are not counted in
                     // the return value.
@@ -395,5 +399,41 @@
             // to the device in that case.
             return configuration.Count();
         }
+
+        /// <summary>
+        /// Reads the identifier and the value from one line of a device section.
+        /// </summary>
+        /// <param name="line">
+        /// The line without its line ending.
+        /// </param>
+        /// <param name="idn">
+        /// The identifier of the parameter.
+        /// </param>
+        /// <param name="value">
+        /// The value as text.
+        /// </param>
+        /// <returns>
+        /// returns false if the line carries no parameter value.
+        /// </returns>
+        private static bool TryReadOperationalData(string line, out int idn, out string value)
+        {
+            idn = 0;
+            value = string.Empty;
+
+            // A description is free text and may contain the key itself.
+            int keyIndex = line.IndexOf(OperationalDataKey, StringComparison.Ordinal);
+            if (keyIndex < 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Example: "*1.47.ds_opdata : 5" gives "*1.47." before the key, then "47"
+            // after trimming the dot and taking the last part.
+            idn = Convert.ToInt32(line.Substring(0, keyIndex).TrimEnd('.').Split('.').Last());
+
+            // The prefix may contain ':', so the search starts at the key.
+            value = line.Substring(line.IndexOf(':', keyIndex) + 1).Trim();
+            return true;
+        }
     }
 }
